The text style model does not say truthfully what its properties hold. Its four string properties are declared as if they always had a value, yet a fresh object has null in all of them. Several comments only repeat the property name, the one on IsShapeFile describes something else, and the one on FlagBits ends in stray markup. Make the declarations and comments state what each value means, including when a string is absent. Runtime behaviour, property names and defaults must stay as they are; new nullability warnings in code that reads those strings are acceptable.

This class is a plain carrier for a text style, so its declarations and comments are the only contract it offers. That contract is wrong in one respect and thin in several others. Name, BigFontFileName, FileName and FontTypeFace are declared as plain string with no initializer, which in nullable-aware C# promises a value that is never guaranteed. Straight after new TextStyleData() all four are null.

The rest of the program already works with absence. The code that reads a style from XML creates an empty object and then assigns BigFontFileName from element.Attribute("BigFontFileName")?.Value, which is null whenever the attribute is missing. Elsewhere a parameter is typed TextStyleData?, so nullable annotations are in use in this program. The model is the piece that has not caught up, and string? is the ordinary way to say what is already true.

Take an element without a BigFontFileName attribute. Today the property holds null while its type says string, so a reader who writes BigFontFileName.Length gets no hint from the declaration and meets a NullReferenceException at run time. With string? the property still holds null, but the compiler flags that dereference. If the attribute is present with the value "bigfont.shx", the property holds exactly that text under both declarations.

I consider initializing the strings to string.Empty and reject it. It changes what a new object contains, and it does not even hold: the assignment from ?.Value would overwrite the empty string with null. Writing = null! only silences the compiler and keeps the false promise. Marking the properties required would break the existing new TextStyleData() call, which sets its properties afterwards. Annotating is the one option that alters no value, breaks no existing call and drops the false promise.

Null and an empty string remain different things here. An attribute that is present but empty yields "", and one that is absent yields null; the model passes both through untouched. The new comments therefore speak of null only as "not specified" and claim nothing about empty strings. Folding the two together would be a change of results, and nothing in this work calls for it.

The comments on the boolean properties need the same honesty. IsShapeFile is described as true when "the specified property is a font", which makes no sense for a style and points away from the name. HasSaveVersionOverride and PaperOrientation have summaries that are just their own names. I give each boolean a short summary of what it is about and a value section that says when it is true, using the langword reference instead of a capitalised True. The summaries sit on their own lines between tags, so I lay out the value sections the same way.

For PaperOrientation the meaning has to come from use. The value is handed to SetPaperOrientation on the destination record, which probably controls whether the text follows the orientation of the sheet, so I word it that way. HasSaveVersionOverride is copied to the record property of the same name, and I say no more than that the save version is overridden for the record. Neither comment promises anything about how the drawing library acts on the flag.

FlagBits needs care. Its comment assigns a meaning to the first and the fourth bit and ends with a leftover "/>". I keep both statements, move them into the value section and drop the stray characters. "Fourth bit" might have been meant as the bit whose value is 4 rather than the one whose value is 8, but nothing in these lines settles that. It still has to be checked against the drawing library's documentation, and I would rather carry the claim over than replace it with a guess. The type stays byte, because the XML reader parses it as one.

The font group at the end gets the same treatment. FontTypeFace becomes nullable, FontBold and FontItalic trade their question-style summaries for a statement of when they are true, and the two English phrases on FontCharacterSet and FontPitchAndFamily become Russian like their neighbours. Both of those are plain int values, so the comments call them numeric codes and do not list any, since the meaning of each number belongs to the font machinery and not to this model.

For callers, assignments such as TextStyle.Name = value compile as before, since a nullable property accepts everything a non-nullable one does. Reads can raise new warnings where the result flows into something declared as plain string, and those warnings point at real gaps. If the build treats warnings as errors, such places have to be dealt with at the same time, so that setting should be checked first. At run time string and string? are the same type, so the XML written and the values copied to a style record do not move.

A test has little behaviour to pin down, but two small checks are worthwhile. A new TextStyleData should report null for all four strings and false for the boolean properties, which guards against someone later adding initializers. Reading an element without BigFontFileName should give null, and reading one with an empty attribute should give "". The annotations themselves are best verified by a build with nullable checks on, where these four properties should no longer be reported as uninitialized.

@@ -3,38 +3,59 @@
 namespace peldeNia.Models
 {
     /// <summary>
-    /// TextStyleData
+    /// Данные текстового стиля: параметры записи стиля и её шрифта
     /// </summary>
+    /// <remarks>
+    /// Строковые свойства равны <see langword="null"/>, пока им не присвоено значение
+    /// </remarks>
     public class TextStyleData
     {
         /// <summary>
         /// Имя текстового стиля
         /// </summary>
-        public string Name { get; set; }
+        /// <value>
+        /// <see langword="null"/>, если имя не задано
+        /// </value>
+        public string? Name { get; set; }
 
         /// <summary>
         /// Имя дополнительного файла шрифта
         /// </summary>
-        public string BigFontFileName { get; set; }
+        /// <value>
+        /// <see langword="null"/>, если дополнительный файл не указан
+        /// </value>
+        public string? BigFontFileName { get; set; }
 
         /// <summary>
         /// Имя файла шрифта
         /// </summary>
-        public string FileName { get; set; }
+        /// <value>
+        /// <see langword="null"/>, если файл не указан
+        /// </value>
+        public string? FileName { get; set; }
         
         /// <summary>
-        /// Устанавливается в значение True, если указанное свойство представляет собой шрифт.
+        /// Признак файла форм
         /// </summary>
+        /// <value>
+        /// <see langword="true"/>, если стиль ссылается на файл форм, а не на обычный шрифт
+        /// </value>
         public bool IsShapeFile { get; set; }
 
         /// <summary>
-        /// Устанавливается в значение True для вертикального текста
+        /// Признак вертикального текста
         /// </summary>
+        /// <value>
+        /// <see langword="true"/>, если текст располагается вертикально
+        /// </value>
         public bool IsVertical { get; set; }
 
         /// <summary>
-        /// 1 бит, равный 1 для прямого текста; 4-й бит равен 1 для текста с обратным порядком/>
+        /// Битовые флаги направления текста
         /// </summary>
+        /// <value>
+        /// 1-й бит равен 1 для прямого текста; 4-й бит равен 1 для текста с обратным порядком
+        /// </value>
         public byte FlagBits { get; set; }
 
         /// <summary>
@@ -58,42 +79,57 @@
         public double XScale { get; set; }
 
         /// <summary>
-        /// Аннотативность
+        /// Состояние аннотативности стиля
         /// </summary>
         public AnnotativeStates Annotative { get; set; }
 
         /// <summary>
-        /// HasSaveVersionOverride
+        /// Признак переопределения версии сохранения
         /// </summary>
+        /// <value>
+        /// <see langword="true"/>, если для записи стиля переопределена версия сохранения
+        /// </value>
         public bool HasSaveVersionOverride { get; set; }
 
         /// <summary>
-        /// PaperOrientation
+        /// Признак ориентации текста по листу
         /// </summary>
+        /// <value>
+        /// <see langword="true"/>, если ориентация текста следует ориентации листа
+        /// </value>
         public bool PaperOrientation { get; set; }
         
         /// <summary>
         /// Имя шрифта
         /// </summary>
-        public string FontTypeFace { get; set; }
+        /// <value>
+        /// <see langword="null"/>, если шрифт не указан
+        /// </value>
+        public string? FontTypeFace { get; set; }
 
         /// <summary>
-        /// Шрифт жирный?
+        /// Признак жирного шрифта
         /// </summary>
+        /// <value>
+        /// <see langword="true"/>, если начертание жирное
+        /// </value>
         public bool FontBold { get; set; }
 
         /// <summary>
-        /// Шрифт курсив?
+        /// Признак курсивного шрифта
         /// </summary>
+        /// <value>
+        /// <see langword="true"/>, если начертание курсивное
+        /// </value>
         public bool FontItalic { get; set; }
 
         /// <summary>
-        /// Character Set Value
+        /// Числовой код набора символов шрифта
         /// </summary>
         public int FontCharacterSet { get; set; }
 
         /// <summary>
-        /// Pitch and Family
+        /// Числовой код шага и семейства шрифта
         /// </summary>
         public int FontPitchAndFamily { get; set; }
     }
